Refreshing the plaster estimate schedule only ever writes values; it never takes any away. An element that was an estimate row in an earlier run keeps its old SVT_ poz and areas after its plaster is removed or it drops out of the estimate. The schedule then goes on showing those rows and their stale areas, so the totals stop matching the estimate. Each time the table is built or refreshed, leftover values on elements that are no longer in the estimate should be cleared. The report should say how many were cleared and list them.

Today `MetrajTablosu` runs in a single transaction. It binds the shared parameters if any are missing, then loops over `tahmin.Rooms` and writes a six-entry dictionary (`SVT_POZ`, `SVT_POZ_ADI`, `SVT_MAHAL` and the three area parameters) onto the element found through `ElementHelpers.ToElementId(satir.Id)`. `yazilan` counts the elements where `SetParameterValues` wrote at least one value. After that it clears views that block the schedule name, ensures the schedule and places it. Nothing in this flow ever looks at the SVT_ values of elements outside the current estimate.

That is the gap. The schedule is built over these shared parameters, so whatever holds a value shows up in it. Say a wall was an estimate row last week and its plaster has since been removed, or it no longer qualifies. It still carries the `SVT_POZ` and the areas written back then. The next refresh writes fresh values onto the current rows and leaves the old wall alone. The schedule totals then include area the estimate no longer has. The poz summary table is built from the in-memory `tahmin.Zones`, so the report and the schedule disagree with no warning at all.

Here is a concrete case. Suppose the first run had rows for elements 101, 102 and 103, and 103 got a plaster area of 12.5 m². After the plaster on 103 is removed, the new estimate has only 101 and 102. Today `yazilan` is 2 and the report looks clean. Element 103 still has its poz and 12.5 m² converted to internal units, so the schedule still shows it. With the change, the refresh also finds 103 as a leftover and empties its text parameters. It sets its three areas to zero and adds a warning with the count 1, plus a table row that names the element and the poz it had.

To know which elements are current, I collect the ElementIds of the estimate rows into a `HashSet<ElementId>` inside the existing loop. I resolve the id once into a local, add it to the set and then call `doc.GetElement` with it. So the lookup stays the same as before, and the comment about turning the row's Id back into an ElementId gets extended to say the id is also remembered.

To find leftovers I use a `FilteredElementCollector` over non-type elements. It keeps those whose id is not in the set and whose `SVT_POZ` parameter has a non-empty string value. `SVT_POZ` works as the marker because every row the loop writes gets it. An element that never took part in a take-off has the parameter empty or unbound, so `LookupParameter` returns null or `AsString` returns null or empty, and it is skipped. This scans the whole model once per refresh. That is heavier than the current loop, but it happens once inside a transaction that already does model-wide work such as `DeleteViewsNamed`. I have no reliable list of the categories the parameters are bound to, so I do not narrow the scan by category.

For the clearing itself I reuse `SharedParameters.SetParameterValues` with a dictionary of empty strings for the three text parameters and `0.0` for the three areas. That is the same call and dictionary shape the row loop already uses, so whatever it does about read-only or missing parameters applies the same way. I only count an element as cleared when it reports at least one value written. This matches how `yazilan` counts. I considered deleting the parameter values through the Revit API directly, but that would bypass the helper the file relies on for storage types and would need per-type handling here. Zero and empty are what the schedule needs, because the areas no longer add to the totals.

I read the old poz before clearing, so the report can show what the element used to be counted under. The names for the cleanup go into three class-level constants: the poz marker, the text parameter names and the area parameter names. They sit next to the row dictionary in meaning. I leave the literal keys in the row dictionary as they are, so the values written for current rows do not change in any way.

The cleared elements are collected as string rows in a list declared before the `using` block, because the table that lists them is added after the commit, like the poz summary. Inside the transaction, right after the `Metraj_ParametresiYazilan` line, a warning carries the count when it is above zero. After the commit, a second table with an element column and the existing `Schedule_PozNo` column is appended after the highlight, and only when the list is non-empty. Everything already in the report keeps its order and wording. A run with no leftovers produces exactly the report it produces today.

The report strings use new language keys: a warning with a count placeholder, a table title, an element column header and an element label formatted from the id and name. They follow the existing `Metraj_` naming. These keys probably still need entries in the language resources, the same way `Metraj_Pafta` is formatted through `Dil.F` with a number and a name.

A few edge cases. An element that is in the estimate is never touched by the cleanup, even if the row write returned 0, because membership is decided by the id set and not by the write result. If `SVT_POZ` on a leftover is read-only, for example inside a group, `SetParameterValues` probably writes nothing. Such an element is not counted and not listed, and it will turn up again on the next run, which is honest. Once an element has been cleared, its `SVT_POZ` is empty, so a second refresh does not pick it up again and the cleanup is idempotent. Elements whose `SVT_POZ` is not a text parameter return null from `AsString` and are ignored, which is safer than guessing.

When the estimate is empty, `Yurut` still returns before any transaction, so leftovers stay in that case. The table is not refreshed then either, so this is consistent with the goal that clearing happens whenever the table is built or refreshed. The header comment and the summary of `MetrajTablosu` both describe the transaction's steps, so each gets a clause saying that leftover values are cleared after the rows are written.

Callers of `MetrajTablosu` pass a document, config, estimate and an optional sheet. The signature and return type stay the same, and they still get a `ReportBuilder`. A test can refresh twice with the same estimate, which is already done for a second and third call. It would pin down that no cleanup warning or table appears when the estimate has not changed.

A new test should write the table, remove one element's plaster or build an estimate that omits one row, and refresh. It should then assert that the omitted element's `SVT_POZ` is empty and its area parameters are zero. It should also assert that the report warns with a count of one and lists that element with its old poz. A follow-up refresh should report nothing further.

@@ -2,7 +2,9 @@
  * Turns the plaster take-off from SivaMetrajKomutu.Metraj into a Revit schedule. Yurut asks which
  * sheet to use only when sheets exist and the schedule is not on any sheet yet. MetrajTablosu then
  * works inside one transaction. It binds the shared parameters if any are missing and writes each
- * estimate row's values onto its plaster element. It removes views that block the schedule name,
+ * estimate row's values onto its plaster element. Elements that still carry a poz from an earlier
+ * run but are no longer estimate rows get their values emptied, so the schedule stops showing stale
+ * areas; they are listed in the report. It removes views that block the schedule name,
  * creates or refreshes the schedule named MetrajTabloAdi, and places it on the chosen sheet. The
  * pos summary table is added after the transaction, using the estimate's zones.
  */
@@ -24,6 +26,15 @@
 {
     protected override string KomutAdi => Dil.S("Metraj_TabloKomutAdi");
 
+    /// <summary>Metraj satırlarının poz numarasını tutan parametre; bu metrajda olmayan bir elemanda doluysa değer eskidir.</summary>
+    private const string PozParametresi = "SVT_POZ";
+
+    /// <summary>Eskiyen bir elemanda boşaltılan metin parametreleri (satır sözlüğündeki metin anahtarları).</summary>
+    private static readonly string[] MetinParametreleri = { "SVT_POZ", "SVT_POZ_ADI", "SVT_MAHAL" };
+
+    /// <summary>Eskiyen bir elemanda sıfırlanan alan parametreleri (satır sözlüğündeki alan anahtarları).</summary>
+    private static readonly string[] AlanParametreleri = { "SVT_NET_ALAN", "SVT_SOVE_ALAN", "SVT_SIVA_ALANI" };
+
     /// <summary>Metraj (SivaMetrajKomutu ile aynı), tablo hiçbir paftada değilse pafta sorusu, tablo işi, sonuç penceresi.</summary>
     protected override Result Yurut(ExternalCommandData veri, UIDocument uidoc, SivaAyarlari cfg)
     {
@@ -61,12 +72,15 @@
 
     /// <summary>
     /// Pencereler arasındaki iş, tek işlemde: eksikse paylaşılan parametreler bağlanır; metrajın her satırı kendi sıva
-    /// elemanına SVT_ parametreleri olarak yazılır (alanlar iç birime çevrilerek); adı tutan lejant/çizim görünümleri
+    /// elemanına SVT_ parametreleri olarak yazılır (alanlar iç birime çevrilerek); metrajda artık olmayan elemanlarda
+    /// kalan eski SVT_ değerleri boşaltılır (alanlar sıfır); adı tutan lejant/çizim görünümleri
     /// silinir; tablo kurulur veya yenilenir; pafta verildiyse tablo ona konur; ardından rapor.
     /// </summary>
     internal ReportBuilder MetrajTablosu(Document doc, SivaAyarlari cfg, Estimate tahmin, ViewSheet pafta)
     {
         var rapor = new ReportBuilder { Title = Dil.S("Metraj_TabloRaporBasligi") };
+        // Rows for the leftover-values table, filled inside the transaction and reported after it.
+        var temizlenenler = new List<string[]>();
         using (var islem = new TransactionScope(doc, KomutAdi))
         {
             // Binding runs only when at least one spec name is unbound; the report then gives the
@@ -77,11 +91,16 @@
                 rapor.AddLine(Dil.S("Metraj_PaylasilanParametre"), SharedParameters.GetParameterFilePath());
             }
             int yazilan = 0;
+            // Ids of the estimate's own elements; anything outside this set that still carries a poz
+            // is left over from an earlier run.
+            var guncel = new HashSet<ElementId>();
             foreach (RoomRecord satir in tahmin.Rooms)
             {
                 // The row's Id is turned back into an ElementId to find the plaster element that
-                // receives the values.
-                Element e = doc.GetElement(ElementHelpers.ToElementId(satir.Id));
+                // receives the values, and is remembered so that element is never treated as stale.
+                ElementId id = ElementHelpers.ToElementId(satir.Id);
+                guncel.Add(id);
+                Element e = doc.GetElement(id);
                 string tip = ElementHelpers.GetTypeName(doc, e);
                 // Satırın poz numarası ResolvePozNo'dur (PozNo); net, söve ve sıva alanı m² olarak NetArea, SoveArea ve PlasterArea'dadır.
                 var degerler = new Dictionary<string, object>
@@ -102,6 +121,22 @@
             }
             rapor.AddLine(Dil.S("Metraj_ParametresiYazilan"), yazilan);
 
+            // Elements that still carry a poz from an earlier run but are no longer estimate rows keep
+            // their old areas and would go on showing in the schedule; their text values are emptied
+            // and their areas set to zero. Like yazilan, only elements with a value written count.
+            foreach (Element eski in EskiDegerliElemanlar(doc, guncel))
+            {
+                string eskiPoz = eski.LookupParameter(PozParametresi).AsString();
+                if (SharedParameters.SetParameterValues(eski, BosDegerler()) > 0)
+                {
+                    temizlenenler.Add(new[] { Dil.F("Metraj_EskiElemanAdi", eski.Id, ElementHelpers.GetName(eski)), eskiPoz });
+                }
+            }
+            if (temizlenenler.Count > 0)
+            {
+                rapor.AddWarning(Dil.S("Metraj_Uyari_EskiDegerTemizlendi"), temizlenenler.Count);
+            }
+
             // Views that already use the schedule's name are deleted before EnsureSchedule, and
             // the count appears in a warning.
             int silinen = ScheduleHelpers.DeleteViewsNamed(doc, cfg.MetrajTabloAdi);
@@ -139,6 +174,45 @@
                 NumberFormatter.FormatTwoDecimals(kv.Value.SoveArea), NumberFormatter.FormatTwoDecimals(kv.Value.PlasterArea));
         }
         rapor.AddHighlight(Dil.S("Metraj_Not_TabloPozMiktari"));
+
+        // Elements whose leftover values were cleared in this run, with the poz they had; the table
+        // appears only when there were any.
+        if (temizlenenler.Count > 0)
+        {
+            ReportTable temiz = rapor.AddTable(Dil.S("Metraj_EskiDegerTemizlenenler"), Dil.S("Metraj_EskiEleman"), Dil.S("Schedule_PozNo"));
+            foreach (string[] satir in temizlenenler)
+            {
+                temiz.AddRow(satir);
+            }
+        }
         return rapor;
     }
+
+    /// <summary>
+    /// SVT_POZ değeri dolu olup bu metrajın satırları arasında bulunmayan elemanlar; yani önceki bir çalıştırmadan
+    /// kalan ve tabloda eski alanlarla görünmeye devam edecek olanlar.
+    /// </summary>
+    private static List<Element> EskiDegerliElemanlar(Document doc, HashSet<ElementId> guncel)
+    {
+        return new FilteredElementCollector(doc)
+            .WhereElementIsNotElementType()
+            .Where(e => !guncel.Contains(e.Id))
+            .Where(e => !string.IsNullOrEmpty(e.LookupParameter(PozParametresi)?.AsString()))
+            .ToList();
+    }
+
+    /// <summary>Eski değerlerin yerine yazılanlar: metin parametreleri boş, alanlar sıfır.</summary>
+    private static Dictionary<string, object> BosDegerler()
+    {
+        var degerler = new Dictionary<string, object>();
+        foreach (string ad in MetinParametreleri)
+        {
+            degerler[ad] = string.Empty;
+        }
+        foreach (string ad in AlanParametreleri)
+        {
+            degerler[ad] = 0.0;
+        }
+        return degerler;
+    }
 }
